Colour glyph tables in the version 1 format describe their glyphs as paints, held in two extra lists that the header points to after the layer count. The parser stops at the layer count, so a font that uses only paints loads as if it had no colour glyphs. For version 1 tables, callers should be able to find where each base glyph's paint, and each paint in the layer list, starts in the stream. Paints themselves need not be decoded yet. Version 0 tables must load as they do now.

The parser reads the 14-byte header and, as soon as it has layerCount, seeks to the base glyph records. Nothing at that point looks at version. That is right for version 0, where the header ends there, but a version 1 header carries on with five more 32-bit offsets. The first two lead to the base glyph list and the layer list, which is where the paint-based glyphs live. Those bytes are skipped in silence, so a consumer cannot tell a font with version 1 paints from one with no colour glyphs.

Take a table at stream position 2000 with version 1, both record counts zero, a base glyph list offset of 34 and a layer list offset of zero. Suppose the list at 2034 holds one entry, glyph 5 with paint offset 10. Today the result is an empty baseGlyphRecords and a layerRecords array of length zero, and glyph 5 appears nowhere. With the new code, BasePaintPositions maps 5 to 2044, which is 2034 plus 10, and LayerPaintPositions is empty because that list is absent. A version 0 table at the same place skips the new method and simply has both collections empty.

I want to stop at positions rather than decode paints. The paint graph has many node formats and needs its own types, and whoever writes that needs these two indexes first. Folding the entries into baseGlyphRecords is tempting but wrong: its values are StubAttribute records, while a version 1 entry is a glyph and a paint offset, so existing consumers would get something they cannot draw. Separate collections keep EnableMemory and UncheckTemplate meaning what they mean now. The other three header offsets, for clips and variations, only matter once paints are drawn, so I leave them unread.

Paint offsets count from the start of their own list, not from the start of the table, which is easy to get wrong in a consumer. I therefore store absolute stream positions, so a reader can seek straight to a paint on the same stream. Layer positions stay in list order because paints refer to layers by index. If a glyph is listed twice the later entry wins, since the dictionary is written by key.

The call belongs directly after layerCount is read, because the stream then stands exactly on the first extra offset. The base glyph and layer seeks that follow are absolute, so moving the stream around inside the paint lists does not disturb them, and the stream still ends up where the layer records leave it. I test for version 1 exactly, since I cannot assume a later version keeps this layout.

Either list may be absent, marked by a zero offset, and following it would read the table header as a list, so each is guarded. The counts are 32-bit, so a damaged one could drive a very long loop; both loops stop once isValid is false. That relies on the read helpers clearing the flag at the end of the stream, which their ref parameter suggests but which still has to be checked. One consequence callers can notice is that a version 1 table whose paint lists are cut short can now come back invalid, and the entry being read at the cut may be meaningless. That seems fair, because the table really is damaged.

A test should build the table above at a non-zero start and expect 2044 for glyph 5. Another should use a layer list with several entries and check their order. I would also cover a version 0 table with unrelated bytes after its header, expecting both paint collections to be empty, and a version 1 table that also carries version 0 records, expecting those records to load as before.

@@ -2,7 +2,8 @@
  * Parses a 14-byte header: version, base glyph count, two 32-bit offsets and a layer count. It
  * then reads base glyph records and layer records from where the two offsets point. Base glyph
  * records go into a dictionary keyed by ToggleDomain, and layer records go into an array in stream
- * order.
+ * order. A version 1 header goes on with offsets to a base glyph list and a layer list, whose
+ * entries are kept as the absolute stream positions of their paints; the paints are not decoded.
  */
 using MivaFen.Graphics.Fonts.Otf;
 
@@ -11,9 +12,13 @@
         private ushort version;
         private System.Collections.Generic.Dictionary<ushort, StubAttribute> baseGlyphRecords;
         private EditorConverter[] layerRecords;
+        private System.Collections.Generic.Dictionary<ushort, long> basePaintPositions;
+        private System.Collections.Generic.List<long> layerPaintPositions;
         internal NetworkSerializer() {
             tag = 1129270354;
             baseGlyphRecords = new System.Collections.Generic.Dictionary<ushort, StubAttribute>();
+            basePaintPositions = new System.Collections.Generic.Dictionary<ushort, long>();
+            layerPaintPositions = new System.Collections.Generic.List<long>();
         }
         
         internal System.Collections.Generic.Dictionary<ushort, StubAttribute> EnableMemory {
@@ -25,6 +30,18 @@
         internal EditorConverter[] UncheckTemplate {
             get {
                 return layerRecords;
+            }
+        }
+        
+        internal System.Collections.Generic.Dictionary<ushort, long> BasePaintPositions {
+            get {
+                return basePaintPositions;
+            }
+        }
+        
+        internal System.Collections.Generic.List<long> LayerPaintPositions {
+            get {
+                return layerPaintPositions;
             }
         }
         
@@ -40,6 +57,9 @@
             uint baseGlyphOffset = OtfTable.ResolveMemory(stream, ref table.isValid);
             uint layerOffset = OtfTable.ResolveMemory(stream, ref table.isValid);
             ushort layerCount = OtfTable.QuoteDrive(stream, ref table.isValid);
+            if ((table.version == 1)) {
+                table.ReadPaintLists(stream, start);
+            }
             // Both offsets count from start, so with start 2000 and a base glyph offset of 14,
             // records are read from 2014.
             long baseGlyphPosition = stream.Seek((start + baseGlyphOffset), System.IO.SeekOrigin.Begin);
@@ -56,5 +76,27 @@
             }
             return table;
         }
+        
+        // Expects the stream right after the layer count. An offset of zero means the list is
+        // absent, and paint offsets count from the start of their own list.
+        private void ReadPaintLists(System.IO.Stream stream, long start) {
+            uint baseListOffset = OtfTable.ResolveMemory(stream, ref isValid);
+            uint layerListOffset = OtfTable.ResolveMemory(stream, ref isValid);
+            if ((baseListOffset > 0)) {
+                long listPosition = stream.Seek((start + baseListOffset), System.IO.SeekOrigin.Begin);
+                uint count = OtfTable.ResolveMemory(stream, ref isValid);
+                for (uint i = 0; ((i < count) && isValid); i = (i + 1)) {
+                    ushort glyph = OtfTable.QuoteDrive(stream, ref isValid);
+                    basePaintPositions[glyph] = (listPosition + OtfTable.ResolveMemory(stream, ref isValid));
+                }
+            }
+            if ((layerListOffset > 0)) {
+                long listPosition = stream.Seek((start + layerListOffset), System.IO.SeekOrigin.Begin);
+                uint count = OtfTable.ResolveMemory(stream, ref isValid);
+                for (uint i = 0; ((i < count) && isValid); i = (i + 1)) {
+                    layerPaintPositions.Add((listPosition + OtfTable.ResolveMemory(stream, ref isValid)));
+                }
+            }
+        }
     }
 }
